The three typed event dialog overloads each repeat the same sequence, but only the plain one explains why Setup has to come before the view model. Keep that ordering rule in one place so the event kinds cannot drift apart. What callers see must stay the same.

Each typed ShowDialog overload does the same thing today: it constructs its model, calls Setup on it, wraps the model in its view model and shows that. Only the types differ. The order matters, because Setup creates the axes and series and sets the initial zoom, yet that is explained only in the EventDataSource overload. The two colour overloads follow the rule silently, so someone editing one of them, or copying one for a new kind, has nothing there to warn them.

I want one private generic method, SetupAndShow, to own the order and the comment. It takes the model, a delegate that runs Setup and a delegate that builds the view model. Passing Setup as a delegate is a little clumsy. A constraint on a shared model type would read better, but whether the three models share a type that declares Setup still has to be checked, and introducing one would reach well beyond this dialog. Folding everything into a single overload on the base type would take away typed signatures that compiled callers may bind to, so I keep all three.

Take a ColorEventDataSource. Now it yields a ColorEventModel, then Setup, then a ColorEventViewModel passed to ShowDialog. Afterwards the model is still constructed first, as the argument, then setup(evm) runs, and only then does createViewModel(evm) produce the same ColorEventViewModel. A ColorRangeEventDataSource goes the same way with its own pair of types. If Setup throws, no view model is built and no dialog opens, in both forms.

The overload signatures do not change, so a call such as EventDialog.ShowDialog(data) from the log handling view model still compiles and resolves as it does now. The delegate returns EventViewModelBase, so the final call goes to the overload that takes a view model. A test worth having would pass SetupAndShow's sequence through each kind and pin that Setup has run before the view model is constructed; since the dialog is modal, that probably needs some UI automation or a manual check.

@@ -57,28 +57,25 @@
 
         public static void ShowDialog(EventDataSource evds)
         {
-            EventModel evm = new EventModel(evds);
-            // Setup must run before the view model is built, because it creates the axes and
-            // series and sets the initial zoom.
-            evm.Setup();
-
-            ShowDialog(new EventViewModel(evm));
+            SetupAndShow(new EventModel(evds), evm => evm.Setup(), evm => new EventViewModel(evm));
         }
 
         public static void ShowDialog(ColorEventDataSource evds)
         {
-            ColorEventModel evm = new ColorEventModel(evds);
-            evm.Setup();
-
-            ShowDialog(new ColorEventViewModel(evm));
+            SetupAndShow(new ColorEventModel(evds), evm => evm.Setup(), evm => new ColorEventViewModel(evm));
         }
 
         public static void ShowDialog(ColorRangeEventDataSource evds)
         {
-            ColorRangeEventModel evm = new ColorRangeEventModel(evds);
-            evm.Setup();
+            SetupAndShow(new ColorRangeEventModel(evds), evm => evm.Setup(), evm => new ColorRangeEventViewModel(evm));
+        }
 
-            ShowDialog(new ColorRangeEventViewModel(evm));
+        private static void SetupAndShow<TModel>(TModel evm, System.Action<TModel> setup, System.Func<TModel, EventViewModelBase> createViewModel)
+        {
+            // Setup must run before the view model is built, because it creates the axes and
+            // series and sets the initial zoom.
+            setup(evm);
+            ShowDialog(createViewModel(evm));
         }
     }
 }
